Player grunts and ghost float voices always come from the first two clips of their lists, however many are assigned in the inspector. Any extra clips never play, and the same clip often plays twice in a row. If a list holds only one clip, a damage or ghost float call can throw an index error half the time. An empty list always throws.

Every assigned clip should be able to play. The clip just heard should not come straight back when there is another to choose from. A list with one clip, or none, should not break damage or the ghost float timer.

Two places pick a voice clip at random today: `damage()` for the grunt and `playGhostFloatVoice()` for the periodic ghost float voice. Both call `UnityEngine.Random.Range(0, 2)`, the int overload, which returns 0 or 1 because the upper bound is exclusive. The comments say so plainly: only the first two grunt clips can play, and "as with grunts, only the first two ghost float clips are used". The bound is hard-coded and does not follow the real length of `playerGruntVoiceOrigins` or `ghostFloatVoiceOrigins`.

That has three effects. With three or more clips assigned, everything past index 1 is dead weight. With exactly one clip, the draw returns 1 about half the time and indexing the list throws, so a damage call or a ghost float tick can fail. With an empty list both indices throw. Each pick is also independent, so with two clips the same grunt plays back to back half the time. On a ghost, which speaks every four seconds for the whole room, that repetition is easy to hear.

What I want is one small helper that both callers share. It takes the list and the index of the clip played last time. It returns a random clip from the whole list, skips the last one when there is a choice, and returns null when the list is empty. Each caller plays the clip only if it got one.

To avoid the repeat I draw from one fewer slot, `Random.Range(0, Count - 1)`, and move any result at or above the last index up by one. That keeps every other clip equally likely in a single draw with no retry loop. The obvious alternative is to redraw while the result equals the last index. That works, but it is unbounded in principle, and it reads worse than the shift. A shuffled bag that plays every clip before any repeat would be stronger, but it needs more state per list for two short lists of voice lines. Avoiding the immediate repeat is what the ear actually notices.

The helper needs somewhere to remember the last index for each list. I add two int fields, `lastGruntVoiceIndex` and `lastGhostFloatVoiceIndex`, and use -1 to mean nothing has played yet. The helper updates them through a `ref` parameter, so the one helper serves both lists without knowing which it was given. While -1 or any out-of-range value is stored, the helper draws from the full list with no exclusion. A list shortened in the inspector at runtime therefore cannot push the shift past the end.

These objects are pooled, and `start()` already resets the timestamps and flags so a reused instance starts clean. The comment there says so. I reset both new indices to -1 on the same spot, so a player from an earlier room does not steer the first grunt of the next. The existing comment stays true as written. `release()` needs nothing, because `start()` always runs before the instance is used again.

Edge cases in the helper: a null or empty list returns null. A single-clip list always returns index 0, since excluding it would leave nothing. Two clips alternate strictly once the first has played, which is the only way to never repeat with two. In `damage()`, `setIsInactive(true)` still runs first and unconditionally, so the blink behaviour is untouched. Only the voice is skipped when there is nothing to play.

In `playGhostFloatVoice()` I keep stamping `voiceTimestamp` even when no clip comes back. Otherwise an empty float list would leave the timestamp four seconds in the past, and `Update()` would call the method every frame for nothing. With the stamp kept, the four-second cadence holds whether or not a sound plays.

Callers outside this class are unaffected. `playVoiceSound` keeps its public signature, and the emote billboard still passes its own clip straight to it. `cameToLife()` is still called the same way from the objects handler and does not touch grunts at all. No public name changes, and the inspector fields keep their names and types, so serialized scenes and prefabs keep their clip assignments.

A worked example: four grunts are assigned and the last grunt played was index 2. Today `Range(0, 2)` gives 0 or 1, so clips 2 and 3 are never heard, and the last clip is ignored entirely. Under the new helper, `Range(0, 3)` gives 0, 1 or 2, and the 2 shifts to 3. The outcomes are 0, 1 or 3, each a third, and index 2 is excluded. A second example: one float clip assigned. Today `Range(0, 2)` returning 1 makes `ghostFloatVoiceOrigins[1]` throw on roughly half of the ticks. Under the new helper, index 0 comes back every time and the voice plays reliably.

I also rewrite the two comments that describe the two-clip limit, since they would be false afterwards. The header summary's mention of repeating ghost voices gets a short clause saying that grunts and float voices come from their whole lists without back-to-back repeats. The class description then matches what the code does.

A test should pin down the helper alone. An empty or null list returns null and leaves the stored index alone. A one-clip list always returns that clip. With four clips and a last index of 2, many draws never return index 2 and do return 0, 1 and 3. With two clips, successive picks alternate. After a reused instance goes through `start()`, the first pick should be free to land on any index, because both stored indices are back at -1.

@@ -2,7 +2,8 @@
  * Drives a pooled player figure from its PlayerModel. start picks the ghost or player skin,
  * matches the model's rotation and restores inactive, ghost or won states. Update copies position,
  * rotation and movement into the animator each frame. It blinks the skin while the player is
- * inactive, repeats ghost voices, and freezes the player for the win animation once won() sets
+ * inactive, repeats ghost voices (grunts and float voices come from their whole lists, never the
+ * same clip twice in a row), and freezes the player for the win animation once won() sets
  * wonTimestamp. destroy plays particles for a player or ghost death and sets destroyDuration.
  * release resets the children and frees the baked ghost mesh so a reused instance starts clean.
  */
@@ -38,6 +39,12 @@
     private float voiceTimestamp;
     private float backToLifeTimestamp;
     private static float ghostFloatVoiceEmitPeriod = 4.0f;
+    /// <summary>
+    /// Index of the last grunt and ghost float clip played, or -1 when none has played yet, so the
+    /// next pick can avoid repeating it.
+    /// </summary>
+    private int lastGruntVoiceIndex;
+    private int lastGhostFloatVoiceIndex;
     private bool isInactive;
     private bool isTransparent;
     private bool hasWon;
@@ -85,10 +92,12 @@
     {
         setIsInactive(true);
 
-        // The int overload of Random.Range excludes 2, so only the first two grunt clips can play.
-        int index = UnityEngine.Random.Range(0, 2);
-        AudioClip sound = playerGruntVoiceOrigins[index];
-        playVoiceSound(sound);
+        // Any grunt in the list can play, but never the same one twice in a row.
+        AudioClip sound = pickVoice(playerGruntVoiceOrigins, ref lastGruntVoiceIndex);
+        if (sound != null)
+        {
+            playVoiceSound(sound);
+        }
     }
 
 
@@ -128,6 +137,40 @@
     }
 
 
+    /*  Picks a random clip from voices, skipping the one at lastIndex when there is a choice,
+        and stores the picked index back in lastIndex. Returns null for an empty list. */
+    private static AudioClip pickVoice(List<AudioClip> voices, ref int lastIndex)
+    {
+        if (voices == null || voices.Count == 0)
+        {
+            return null;
+        }
+
+        int index;
+        if (voices.Count == 1)
+        {
+            index = 0;
+        }
+        else if (lastIndex < 0 || lastIndex >= voices.Count)
+        {
+            index = UnityEngine.Random.Range(0, voices.Count);
+        }
+        else
+        {
+            // Drawing from one fewer clip and shifting past the last one keeps every other clip
+            // equally likely. Example: 4 clips, last 2 → draw 0..2, a 2 becomes 3.
+            index = UnityEngine.Random.Range(0, voices.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+
+        lastIndex = index;
+        return voices[index];
+    }
+
+
     protected override void start()
     {
         fallDuration = 50.0f;
@@ -135,6 +178,7 @@
         // over.
         wonTimestamp = voiceTimestamp = backToLifeTimestamp = float.MaxValue;
         isInactive = isTransparent = hasWon = false;
+        lastGruntVoiceIndex = lastGhostFloatVoiceIndex = -1;
 
         PlayerModel playerModel = (PlayerModel)model;
 
@@ -367,10 +411,15 @@
 
     private void playGhostFloatVoice()
     {
-        // As with grunts, only the first two ghost float clips are used.
-        int index = UnityEngine.Random.Range(0, 2);
-        AudioClip sound = ghostFloatVoiceOrigins[index];
-        playVoiceSound(sound);
+        // As with grunts, any float clip can play but not the previous one again.
+        AudioClip sound = pickVoice(ghostFloatVoiceOrigins, ref lastGhostFloatVoiceIndex);
+        if (sound != null)
+        {
+            playVoiceSound(sound);
+        }
+
+        // Stamped even without a clip, so an empty list keeps the period instead of retrying
+        // every frame.
 
         voiceTimestamp = Utils.getTimestamp();
     }
